The grid view reports at most 15 rows to the client, and that number is fixed: the visible cell count and the list of row ids both stop there, whatever the screen can show. Let whoever creates the view choose the limit, and let it be changed later, with the grid being refreshed when it changes. Callers should also be able to tell how many loaded rows are left out and whether a given row is among the reported ones. A limit below one row should be rejected. Views created without a limit must keep reporting 15 rows.

The number 15 stands in three expressions that have to agree with each other. `TotalVisibleCellCount` takes 15 selection cells, `GridRowIds` takes 15 row ids, and `NumberOfVisibleValueCells` caps the value cells at 15 times the number of columns. Nothing outside the class can influence any of them, so a tall screen gets no more rows than a small one, and a caller that wants a short preview cannot ask for fewer.

The cap only affects what is reported. `NumberOfVisibleValueCells` sums over all of `_cells` and only then applies the minimum, so value cells already exist for rows past the cap. That makes the feature cheap: no presenter has to be built or thrown away when the limit moves, and only the reported numbers need to follow it.

I want one property, `VisibleRowLimit`, that all three expressions read. The alternative of passing a limit into `GridRowIds` as an argument looks smaller, but `TotalVisibleCellCount` is a property and cannot take one, so the two could be asked with different limits and would drift apart. Keeping the value on the view means the cell count and the row ids always describe the same rows.

The initial value belongs in the constructor, as a last parameter that defaults to 15. `Initialize` would be another place, but it receives a long list of grid settings, and the limit describes the client that displays the grid more than the grid itself. It also probably implements an interface member, which would widen the change to other classes. I know of a test that creates the view without any limit, and an optional trailing parameter keeps that call compiling with the behaviour it has today.

A limit fixed at construction is not quite enough, because the room available can change while the grid is open. So I also want `UpdateVisibleRowLimit`, which stores the new value and calls `RefreshGrid` through `GridId.IfSome`, the same way `UpdateRows` ends. I assume a client that handles a refresh reads the counts and row ids again, since that is what it must do after new rows arrive; that is worth checking in the client.

Going through `UpdateRows` with the same rows instead would be wrong. It rebuilds the source with `SelectednessStatus.None`, so merely showing more rows would reset the header selection. The new method leaves the cells and the header selection presenter alone and only asks for the refresh. If the limit passed is the one already in force, it returns early and the client is not disturbed.

Before `Initialize` has run, `GridId` holds nothing, so the callback part does nothing and the limit is simply stored. That is the right result: the value takes effect when the rows arrive. I do not try to skip the refresh when a change makes no visible difference, such as going from 15 to 40 with ten rows loaded. That would need a second rule about what counts as a difference, to save one refresh.

Take 3 columns, 20 rows and an active selection mode. Today the value cells give min(60, 45) = 45, and adding 3 columns, 15 selection cells and 1 header selection cell gives 64. With the default limit the new expressions give the same 45 + 3 + 15 + 1 = 64. With a limit of 30 all 20 rows count, so the total is 60 + 3 + 20 + 1 = 84 and `GridRowIds` returns 20 ids. With a limit of 5 it is 15 + 3 + 5 + 1 = 24, and 5 ids.

Simply replacing 15 by the property in the multiplication would leave a trap. A caller that wants no practical cap will naturally pass `int.MaxValue`, and with 2 columns that product wraps around to -2 in unchecked arithmetic, which the minimum would then pick. I therefore take the first `VisibleRowLimit` entries of `_cells` and sum their lengths. Each entry is one row with one cell per column, so this equals the old minimum for ordinary limits and never multiplies.

Once the limit is a choice, callers need to see its effect. `HiddenRowCount` gives the number of loaded rows beyond it: 5 for 20 rows at a limit of 15, and 0 when everything fits. I base it on `_cells.Count`, which counts rows even when the grid has no columns. `_cells` starts out as an empty list, so asking before `Initialize` answers 0 and does not fail. This is about rows already loaded, which is why the comment separates it from `HasMore`.

The second question is about a single row. `GetIndexForSelectionCell` looks through all rows, so it returns a position for a row past the cap as well. With 3 columns and row index 17 it gives 18 * 4 = 72, while the total at the default limit is 64. A caller that updates the item at that position would be pointing outside the reported range. I leave the method's result alone, because others may rely on it, and add `IsRowVisible`, which gives false for that row. An unknown id also gives false, where the index method gives 0.

A limit of zero or less has no sensible meaning. `Take` would quietly return nothing, and the grid would look empty although rows are loaded. I prefer an `ArgumentOutOfRangeException`, raised by one small check that the constructor and the update method share, so both entry points obey the same rule. In the constructor the check comes first, and in the update method it precedes the assignment, so a rejected value leaves the current limit in place.

Some comments would become false if left alone. The summaries of `TotalVisibleCellCount` and `GridRowIds` both speak of 15 rows and should name the property instead, keeping the worked example with its limit stated. The overview at the top says that later updates rebuild the affected presenters and then notify the callback; the limit change is the exception to that, so it gets its own sentence there.

Tests should first pin the default: 20 rows and 3 columns with selection give 64 cells, 15 ids and 5 hidden rows when no limit is passed. The same grid at 30 should give 84, 20 and 0. Then a run-time change should be checked for exactly one refresh, and a repeated call with the same value for none. Two more cases matter: `int.MaxValue` with 2 columns must give a positive count, and 0 must throw both at construction and on update, with the previous limit still readable afterwards in the latter case. The existing check, which empties the rows and expects no ids and a single refresh, should pass untouched.

@@ -5,7 +5,9 @@
  * is NumberOfColumns + 1 positions wide and position 0 is the header selection cell; otherwise
  * rows are NumberOfColumns wide. Initialize must run first: it stores the settings, builds the
  * button, column and row presenters and sets GridId, without which every callback forwarder does
- * nothing. Later updates rebuild the affected presenters and then notify the grid callback.
+ * nothing. Later updates rebuild the affected presenters and then notify the grid callback. The
+ * counts and row ids reported to the client cover at most VisibleRowLimit rows; changing that
+ * limit rebuilds no presenters, because cells exist for every row regardless of it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,18 @@
 
         public IMaybe<GridInstanceId> GridId { get; private set; } = Actually.No<GridInstanceId>();
 
+        /// <summary>
+        /// Used when the constructor is given no limit.
+        /// </summary>
+        private const int DefaultVisibleRowLimit = 15;
+
+        /// <summary>
+        /// How many rows, counted from the first, TotalVisibleCellCount and GridRowIds report at
+        /// most; always at least 1. It only narrows what is reported: GetItem still answers for
+        /// positions in later rows.
+        /// </summary>
+        public int VisibleRowLimit { get; private set; }
+
         public IndividualizingGridTableView(Func<IGridIndividualCellPresenter, TCell> createCell,
             Func<IGridIndividualColumnPresenter, TColumn> createColumn,
             Func<IGridIndividualSelectionCellPresenter, TSelectionCell> createSelectionCell,
@@ -71,8 +85,13 @@
             Action<GridTableRow> toggleSelection,
             Action<bool> selectAll,
             IGridRowModifier gridRowModifier,
-            Action<int> sortAction)
-        {
+            Action<int> sortAction,
+            int visibleRowLimit = DefaultVisibleRowLimit)
+        {
+            // Checked first, so that an unusable limit fails here and does not show up later as a
+            // grid that looks empty.
+            VisibleRowLimit = CheckedVisibleRowLimit(visibleRowLimit);
+
             _createCell = createCell;
             _createColumn = createColumn;
             _createSelectionCell = createSelectionCell;
@@ -88,18 +107,32 @@
         }
         
         /// <summary>
-        /// Counts at most 15 rows of value and selection cells, plus the column headers and the
-        /// header selection cell. Example: 3 columns, 20 rows, selection on: min(60, 45) + 3 + 15 +
-        /// 1 = 64.
-        /// </summary>
-        public int TotalVisibleCellCount => NumberOfVisibleValueCells + _columns.Count + _selectionCells.Take(15).Count() + (CurrentGridSelectionMode != GridSelectionMode.None ? 1 : 0); // +1 for header
+        /// Counts at most VisibleRowLimit rows of value and selection cells, plus the column
+        /// headers and the header selection cell. Example: 3 columns, 20 rows, selection on, limit
+        /// 15: 45 + 3 + 15 + 1 = 64.
+        /// </summary>
+        public int TotalVisibleCellCount => NumberOfVisibleValueCells
+            + _columns.Count
+            + _selectionCells.Take(VisibleRowLimit).Count()
+            + (CurrentGridSelectionMode != GridSelectionMode.None ? 1 : 0); // +1 for header
         private int NumberOfColumns => _columns.Count;
 
         /// <summary>
-        /// Only the first 15 rows, matching the row limit used in TotalVisibleCellCount.
-        /// </summary>
-        public IReadOnlyList<GridRowId> GridRowIds() => _rows.Select(r => r.RowId).Take(15).ToList();
-        private int NumberOfVisibleValueCells => Math.Min(_cells.Sum(c => c.Count), 15 * NumberOfColumns);
+        /// Loaded rows that VisibleRowLimit leaves out. Example: 20 rows with limit 15 gives 5.
+        /// Unlike HasMore, this is only about rows the view already holds.
+        /// </summary>
+        public int HiddenRowCount => Math.Max(_cells.Count - VisibleRowLimit, 0);
+
+        /// <summary>
+        /// Only the first VisibleRowLimit rows, matching the rows counted in TotalVisibleCellCount.
+        /// </summary>
+        public IReadOnlyList<GridRowId> GridRowIds() => _rows.Select(r => r.RowId).Take(VisibleRowLimit).ToList();
+
+        /// <summary>
+        /// Summed over the visible rows, each holding one cell per column. Multiplying the limit by
+        /// the number of columns instead would overflow for a very large limit.
+        /// </summary>
+        private int NumberOfVisibleValueCells => _cells.Take(VisibleRowLimit).Sum(c => c.Count);
 
         /// <summary>
         /// Position 0 is the header selection cell only with a selection mode; the next positions
@@ -133,6 +166,14 @@
         /// </summary>
         public int GetIndexForSelectionCell(GridRowId gridRowId) =>
             (_rows.FindIndex(r => r.RowId == gridRowId) + 1) * (NumberOfColumns + 1);
+
+        /// <summary>
+        /// True when GridRowIds reports the row. GetIndexForSelectionCell also gives a position for
+        /// rows beyond VisibleRowLimit, which then lies past TotalVisibleCellCount. An unknown row
+        /// id gives false.
+        /// </summary>
+        public bool IsRowVisible(GridRowId gridRowId) =>
+            _rows.Take(VisibleRowLimit).Any(r => r.RowId == gridRowId);
 
         /// <summary>
         /// First throws InvalidOperationException when no row has this id.
@@ -277,6 +318,33 @@
             GridId.IfSome(gridId => _gridCallback.RefreshGrid(gridId));
         }
 
+        /// <summary>
+        /// Changes how many rows are reported and asks the grid callback to refresh. No cell,
+        /// header selection or buttons presenter is rebuilt. Passing the current limit does
+        /// nothing; before Initialize the limit is only stored.
+        /// </summary>
+        public void UpdateVisibleRowLimit(int visibleRowLimit)
+        {
+            var checkedLimit = CheckedVisibleRowLimit(visibleRowLimit);
+            if (checkedLimit == VisibleRowLimit)
+                return;
+
+            VisibleRowLimit = checkedLimit;
+            GridId.IfSome(gridId => _gridCallback.RefreshGrid(gridId));
+        }
+
+        /// <summary>
+        /// Shared by the constructor and UpdateVisibleRowLimit, so both reject the same values.
+        /// </summary>
+        private static int CheckedVisibleRowLimit(int visibleRowLimit)
+        {
+            if (visibleRowLimit < 1)
+                throw new ArgumentOutOfRangeException(nameof(visibleRowLimit), visibleRowLimit,
+                    "At least one row must be visible.");
+
+            return visibleRowLimit;
+        }
+
         public void EditRow(IGridDetailPresenter presenter)
         {
             //NOP: Handled within grid
